When the calibration manager opens with a current index that points past the end of the list, deleting any earlier entry crashes. This happens after the deletion has already been saved. An index that names no entry should mean that no calibration is current.

The constructor copies the `currentIndex` argument straight into the field. The comment next to the first `FillList` call only promises that the list selection is clamped. `FillList` does clamp what it selects, but the field keeps whatever value came in. `Delete` trusts that field. When the deleted row lies before `currentIndex`, it decrements the field and hands `calibrations[currentIndex]` to `select`. With an index at or beyond the array length, that read runs off the end.

Take three entries and a current index of 5. The dialog opens with row 2 selected and no asterisk. The user deletes row 0, and `save` stores the two remaining entries. Because 0 < 5, the index becomes 4, and `calibrations[4]` throws `IndexOutOfRangeException`. A current index of 3 fails the same way when row 2 is deleted: the index becomes 2, which is past the end of the shortened array. Negative values below -1 are harmless, since neither branch in `Delete` fires for them. They are still meaningless, though.

I want to normalise the field once, in the constructor, to -1 whenever it falls outside 0..Length-1. That matches the field's documented meaning, "-1 when none is current". Guarding only inside `Delete` would leave every other reader of the field with a value that names no row. Clamping it to the nearest entry would silently mark some calibration as current that the caller never chose.

The initial selection should not change. The constructor parameter shadows the field, so `FillList(currentIndex)` still receives the raw argument. With 3 entries and an index of 5, the dialog still opens with row 2 selected. The comment there needs rewording, because it should also state that no asterisk appears in that case. I will not call `select` during construction: the caller asked for nothing to change merely by opening the dialog.

With the new code, the same case leaves the field at -1. Deleting row 0 then takes neither branch and calls no `select`, and `FillList(Math.Min(0, 1))` selects the entry that moved up. A test should open the form with an out-of-range index, confirm the delete, and check two things: no exception is thrown, and `select` is never invoked.

@@ -54,7 +54,10 @@
             Action<Calibration[]> save, Action<Calibration, int> select)
         {
             this.calibrations = calibrations;
-            this.currentIndex = currentIndex;
+            // An index that names no entry, for example one kept from before calibrations were
+            // removed, marks none as current. Delete would otherwise shift it and read past the
+            // end of the array when handing the new current calibration to select.
+            this.currentIndex = currentIndex >= 0 && currentIndex < calibrations.Length ? currentIndex : -1;
             this.save = save;
             this.select = select;
 
@@ -89,8 +92,9 @@
             CancelButton = btnClose;
             Controls.AddRange(new Control[] { list, btnSelect, btnRename, btnDelete, btnPrecision, btnClose });
 
-            // A currentIndex outside the array is clamped by FillList, leaving the nearest row or
-            // nothing selected.
+            // The selection still starts from the index as passed: one outside the array is
+            // clamped by FillList, leaving the nearest row or nothing selected, while no row gets
+            // the asterisk.
             FillList(currentIndex);
         }
 
